When a subscribed Workshop item or local mod does not turn up in a mod list, nothing says why. Several filters can drop it (blueprint tags, required tags, excluded tags, the active-only switch), and each does so silently. Items may also simply still be loading. We need a way to turn on diagnostics for a single list so that every rebuild names each hidden mod and its reason, notes editor mods that bypass the filters, and ends with the row count, enabled sources and loading state. It should be off by default, and what the list shows must not change.

The rebuild walks SubscribedItems.Items and passes each item through nested conditions before it reaches m_listUi.Add. First comes the blueprint test, then HasAllTags against m_includeTags together with the negated HasAnyTag against m_excludeTags, then the m_onlyActive test against ModComparer. None of these has an else, so an item that fails any of them falls out of the loop body without a trace. Four different causes look identical from outside: the row is just not there.

The local loop has the same gap on a smaller scale. Its comment says that local mods skip the tag filters, so only m_onlyActive can reject one, but that rejection is equally silent. Editor mods are the reverse puzzle: they are added whatever the switches say, so a row can appear that no filter setting explains. Someone checking a list's configuration in the editor can easily mistake such a row for proof that the filters are letting it through.

A concrete case: take an item tagged Decals in a list where m_includeBlueprints is false. Today the outer condition reads false || !true, which is false, and the loop moves on with nothing said. With the new lines the first branch reads !false && true, which is true, so the item is still not added, but the console names it with its title and id and says that it has a blueprint tag. The outcome for the list is the same; only the explanation is new.

A second case: m_onlyActive is true, the item has no blueprint tag, passes both tag checks, and IsModActive returns false. At present the innermost condition is !true || false, so again nothing happens. In the new chain the first three branches are false, the fourth reads true && !false, and the message says the mod is not active. If IsModActive returns true instead, all four rejections are false and the final else calls m_listUi.Add(wsItem, default) just as now.

To attach a reason to each rejection I need a place for each one, and nested positive conditions do not offer that cleanly. Keeping the nesting would mean an else at every level, with the reason far from its test, and the combined tag condition would have to be split anyway. Turning it into an if / else-if chain of rejections, with the add at the end, puts every reason directly beneath the test that produced it. Each condition is the exact negation of the one it replaces.

The order of evaluation matters as well, and I keep it: blueprint, required tags, excluded tags, active. Short-circuiting also carries over, so HasAnyTag on the blueprint tags is still skipped when m_includeBlueprints is set, and IsModActive is still only asked when m_onlyActive is set and the tags have passed. One consequence is that an item failing two filters is reported only for the first. That is acceptable, and a comment says so, because whoever fixes the first cause sees the second at the next rebuild.

The output has to be optional. The header comment says that SubscribedItems.Changed and a closing overlay both trigger rebuilds, so unconditional logging could repeat a line per hidden item many times over, and in a list that hides blueprints on purpose those lines are not news. A serialized switch next to the other filter settings, false by default, lets one list be examined without the others joining in. Existing scenes and prefabs have no stored value for it, so they take the default and stay quiet.

I considered warnings instead of plain log lines, but a filter doing what it was told is not a fault. I also considered a counter for each reason, summed up at the end. That adds a set of variables to the loop while telling the reader less, since the useful question is which mod went missing and why, and the per-mod line already answers it.

The closing line covers the case where nothing was filtered at all. It gives m_listUi.Items.Count, whether Workshop items and local mods are included, and the loading state. The two source switches are worth printing because they can be changed from code: the save settings screen sets IncludeLocalMods to true on its list, so the value in the inspector is not always the one a rebuild used. The loading part reads the component's own properties, which by the header comment report no loading when Workshop items are left out, so a local-only list says that it is not loading.

Loading also affects how the reasons should be read. An item whose details have not arrived probably has no tags yet, so it could be reported as lacking a required tag when the real answer is to wait. Putting the pending pages and queued requests in the final line lets the reader spot that. The row count comes after the sort and the redraw and includes editor mods; because local mods are merged into matching Workshop pairs, it can be lower than the number of mods accepted, which is why I call it rows.

For the messages themselves, a small helper takes the source, the item and the reason, and checks the switch before formatting anything, so a disabled list pays only for a call with constant strings. It takes a WorkshopItem; the local mods are probably that same type, given how they are handed to the list, and a build confirms it. Each line starts with the object's name and passes the component as context, so clicking it in the console selects the list concerned.

A test should pin down that the listed items are identical with the switch on and off, across a set holding a blueprint item, one lacking a required tag, one with an excluded tag, an inactive one and one that passes everything. With the switch on it should find exactly one hidden message for each of the first four, none for the fifth, and one closing line; with it off, no messages. An item that is both a blueprint and inactive should yield only the blueprint reason.

@@ -3,7 +3,8 @@
  * switches, then sorts and redraws it. Refresh reloads the enabled sources before rebuilding.
  * SubscribedItems.Changed and overlay-closed events also trigger rebuilds. The loading properties
  * report SubscribedItems progress only when Workshop items are included; otherwise they report no
- * loading, zero pages and full progress.
+ * loading, zero pages and full progress. With m_logFiltering set, each rebuild logs the mods that
+ * the filters hid, the reason for each, and a closing line with the row count and loading state.
  */
 using Steamworks;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// When false, items tagged with a blueprint category are hidden.
 	/// </summary>
 	[SerializeField] bool m_includeBlueprints = false;
+	/// <summary>
+	/// When set, every rebuild logs which mods were hidden and why. Meant for tracking down entries
+	/// missing from one list, so it is off by default.
+	/// </summary>
+	[SerializeField] bool m_logFiltering = false;
 
 	/// <summary>
 	/// Live from Awake to OnDestroy, which is why OnOverlayChanged checks isActiveAndEnabled.
@@ -111,16 +117,26 @@
 
 			foreach (var wsItem in SubscribedItems.Items)
 			{
-				if (m_includeBlueprints || !wsItem.HasAnyTag(blueprintTags))
-				{
-					if (wsItem.HasAllTags(m_includeTags) &&
-						!wsItem.HasAnyTag(m_excludeTags))
-					{
-						if (!m_onlyActive || ModComparer.Instance.IsModActive(wsItem.ModId))
-						{
-							m_listUi.Add(wsItem, default);
-						}
-					}
+				// Only the first filter that rejects an item is reported.
+				if (!m_includeBlueprints && wsItem.HasAnyTag(blueprintTags))
+				{
+					LogHidden("Workshop item", wsItem, "it has a blueprint tag");
+				}
+				else if (!wsItem.HasAllTags(m_includeTags))
+				{
+					LogHidden("Workshop item", wsItem, "it lacks a required tag");
+				}
+				else if (wsItem.HasAnyTag(m_excludeTags))
+				{
+					LogHidden("Workshop item", wsItem, "it has an excluded tag");
+				}
+				else if (m_onlyActive && !ModComparer.Instance.IsModActive(wsItem.ModId))
+				{
+					LogHidden("Workshop item", wsItem, "it is not active");
+				}
+				else
+				{
+					m_listUi.Add(wsItem, default);
 				}
 			}
 		}
@@ -133,6 +149,10 @@
 				if (!m_onlyActive || ModComparer.Instance.IsModActive(wsItem.ModId))
 				{
 					m_listUi.AddLocalVariant(wsItem);
+				}
+				else
+				{
+					LogHidden("Local mod", wsItem, "it is not active");
 				}
 			}
 		}
@@ -151,11 +171,37 @@
 				item.Version = modData.Version;
 				item.Path = modData.Path;
 				m_listUi.Add(default, item);
+				if (m_logFiltering)
+				{
+					Debug.Log($"{name}: Editor mod '{item.Title}' is listed regardless of the filters.", this);
+				}
 			}
 		}
 
 		// Sorting must happen before the redraw, which draws Items in list order.
 		m_listUi.Items.Sort(ModComparer.Instance);
 		m_listUi.RefreshUI();
+
+		if (m_logFiltering)
+		{
+			// Items still loading can change the outcome, so report that next to the row count.
+			string loading = IsLoading
+				? $"still loading, {PendingPageCount} of {TotalPageCount} pages pending, {ItemRequestQueueSize} item requests queued"
+				: "not loading";
+			Debug.Log($"{name}: {m_listUi.Items.Count} rows listed. " +
+				$"Workshop items included: {m_includeWorkshopItems}, " +
+				$"local mods included: {m_includeLocalMods}, {loading}.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a mod that was kept off the list, if m_logFiltering is set.
+	/// </summary>
+	private void LogHidden (string source, WorkshopItem item, string reason)
+	{
+		if (m_logFiltering)
+		{
+			Debug.Log($"{name}: {source} '{item.Title}' ({item.Id}) is hidden because {reason}.", this);
+		}
 	}
 }
